Several Stage20 checks in the stage tests fold three separate expectations into one boolean: touch is blocked, the open door is shown, the closed door's Image is disabled, and the robot has been replaced. When one of them fails, the report only says that true was expected and false was found. It does not say which part broke, or at which point in time. Each failure should name the exact expectation that was not met.

In Stage20HeartKeyLeadsToTheEnding, the state right after OnDropKeyHeart starts is checked with one call: Assert.True(Blocked && open.activeSelf && !door.enabled). The Ending timing is then checked with bare Assert.False and Assert.True calls on LoadSceneHelper.IsLoadedScene. Stage20OnionAndRobot works the same way. It joins the onion swap into cut.activeSelf && !onion.activeSelf, and the end of the robot sequence into robotOpen.activeSelf && !robot.gameObject.activeSelf && !Blocked. All of these sit inside coroutine-driven tests with timing windows. A failure there can mean that touch was not blocked, that an object was not swapped, or that the time boundary is off. One generic "expected True" gives none of that. Short-circuiting also hides the later conditions completely once an earlier one is false.

I could keep the combined expressions and attach one message to each. But a message on a conjunction still cannot say which conjunct was false. It would have to list all of them and leave the reader guessing. Splitting each conjunction into separate Assert.True and Assert.False calls fixes that. Each call carries a userMessage naming the object and the moment, for example "after 1.2" or "by 0.5". This uses xUnit's existing (bool, string) overloads, so no new helper or import is needed. The scene-timing asserts in the heart test get messages in the same style, because they are the other half of that test's timing story.

Every original condition stays, and with the same polarity: negated terms become Assert.False on the bare value. No check is loosened or dropped. The order stays as well. Blocked is checked first, then the open door, then door.enabled, so the test stops at the same first problem it would hit today. The Ending asserts keep their 0.4 and 0.1 frame steps and their exact expectations. LoadSceneHelper.UnLoad("Ending") still follows them. I am leaving the Assert.Equal calls on animator states alone. They already report the expected and actual strings.

Take an OnDropKeyHeart that blocks touch and shows the open door but leaves door.enabled true. Today the single Assert.True fails with only true-versus-false. With the split asserts, the first two pass and the third fails with "OnDropKeyHeart should disable the closed door's Image at once". Or take a robot sequence that swaps the objects but never unblocks touch. Today the three-way conjunction fails anonymously after Frames(1.2f). Now robotOpen and the robot object pass, and the failure reads "touch was still blocked after the robot's sequence".

The Keys, Window and Prince tests have similar compound checks. This change stays with the heart and onion/robot tests, whose expectations span the most separate effects and timing points.

@@ -178,12 +178,14 @@
         // behind.
         LoadSceneHelper.LoadSingle("Stage");
         s.StartCoroutine(s.OnDropKeyHeart());
-        Assert.True(Blocked && open.activeSelf && !door.enabled);
+        Assert.True(Blocked, "OnDropKeyHeart should block touch at once");
+        Assert.True(open.activeSelf, "OnDropKeyHeart should show the open door at once");
+        Assert.False(door.enabled, "OnDropKeyHeart should disable the closed door's Image at once");
         Frames(0.4f);
-        Assert.False(LoadSceneHelper.IsLoadedScene("Ending"));
+        Assert.False(LoadSceneHelper.IsLoadedScene("Ending"), "Ending was loaded before more than 0.4 had passed");
         Frames(0.1f);
-        Assert.True(LoadSceneHelper.IsLoadedScene("Ending"));
-        Assert.False(LoadSceneHelper.IsLoadedScene("Stage"));
+        Assert.True(LoadSceneHelper.IsLoadedScene("Ending"), "Ending was not loaded by 0.5");
+        Assert.False(LoadSceneHelper.IsLoadedScene("Stage"), "Stage was still loaded after Ending replaced it");
         LoadSceneHelper.UnLoad("Ending");
     }
 
@@ -194,13 +196,16 @@
         var robot = Make<Animator>("robot");
         var s = Stage20(new { onionGameObject = onion, onionCutGameObject = cut, robot = robot.gameObject, robotOpen });
         s.ShowOnion();
-        Assert.True(cut.activeSelf && !onion.activeSelf);
+        Assert.True(cut.activeSelf, "ShowOnion should show the cut onion");
+        Assert.False(onion.activeSelf, "ShowOnion should hide the whole onion");
         s.OnClickRobot();
         Assert.Equal("Move", robot.state);
         // After 1.2 the robot's sequence has finished: robotOpen replaces the robot object and
         // touch is no longer blocked.
         Frames(1.2f);
-        Assert.True(robotOpen.activeSelf && !robot.gameObject.activeSelf && !Blocked);
+        Assert.True(robotOpen.activeSelf, "robotOpen was not shown after 1.2");
+        Assert.False(robot.gameObject.activeSelf, "the robot object was still active after 1.2");
+        Assert.False(Blocked, "touch was still blocked after the robot's sequence");
         // Four held items make the inventory full. Clicking the robot again then opens the full
         // dialog instead of starting Move, which the state staying null after the reset shows.
         for (int i = 0; i < 4; i++) stage.ItemGetDialog(i);
